When several membership stores are configured, paged user searches (all users, by name, by email) go wrong as soon as a name exists in more than one store. A user shown on one page can appear again on the next, and the reported total counts the shared name once per store, so pagers offer too many pages. Each distinct user, ignoring case, should appear on exactly one page, in configured store order, and the total should be the number of distinct users. With one store, results and totals stay as they are. A negative page index or a page size below one should raise an argument exception.

The aggregate search treats duplicates in two incompatible ways. It finds where a page starts by counting raw records, so a name held by two stores takes up two positions. When it fills the page, however, it skips any name it has already met. The start is measured in one unit and the content in another, and the two drift apart as soon as a store repeats a name from an earlier one.

The smallest case I can work through has a first store with alice and bob and a second with Alice, carol and dave. With a page size of 3, the present code asks each store for its count, gets 2 and 3, and sets the total to 5. Page 0 takes alice and bob, skips Alice as a duplicate, takes carol and returns, because three names have been collected. That page has consumed four raw records, not three.

Page 1 then starts at raw position 3. The position mapping puts that in the second store at index 1, which is carol, so the page comes back as carol and dave. Carol is on both pages. The set of names already met is created fresh for every call, so nothing on page 1 can know that page 0 went one record further than its nominal size.

A page size of 2 shows the other half of the problem. Page 0 is alice and bob, and page 1 starts at raw position 2, the first record of the second store. It returns Alice and carol, so the shared user is listed again in her second store's version. Dave is left for a third page, although four distinct users fit on two pages of two.

Both symptoms have one cause: a page's start has to be a position among distinct users. No per-store count can supply that, because a count says nothing about which names overlap. The only way to know how many distinct users precede a page is to look at the names that precede it. So I read from the first record of the first store, add every name to the case-insensitive set, and let the set's size serve as the position.

With that rule, a newly added name is user number Count, counting from one, and it belongs on the page when Count is greater than the page's zero-based start and the page still has room. For the page size of 3, page 0 is alice, bob and carol. Page 1 starts at 3, and dave, the fourth distinct name, is its only user. For the page size of 2 the pages are alice and bob, then carol and dave, and the total is 4 in every one of these calls.

The total is the reason I don't stop once the page is full, as the present loop does. Stopping early would still give the right users, but the distinct total can't be known until the last store has been read. Keeping the summed total beside distinct pages would leave pagers offering empty pages at the end, which is half of the complaint. I would rather pay for the full read than return two numbers that disagree.

That cost is real, and the comment on the method should say so. Each search over several stores now reads every match in every store, and the set of names grows with the number of distinct users. Searching by name or email usually narrows that a good deal; listing all users does not. Remembering results between calls could reduce it, but it would raise the question of stale lists, and I don't want to mix that into a correctness change.

I can at least keep the number of requests down. Reading through whole stores with the caller's page size would be wasteful: 250 matches at a page size of 10 would take 25 requests. I therefore read in pages of at least 100, which makes it 3, and use the caller's size when it is larger. The comparison that decides whether a store has more records must use that same read size, otherwise it would misjudge how much has been consumed.

A single configured store has no other store to overlap with, so the full read would be pure loss there. In that case I pass the caller's page index and size straight to the store and return its page and its count. Today that path makes a one-record request for the count and then asks for the page; one request can answer both. The one difference is that a page past the end is now put to the store rather than answered locally, and a store probably returns an empty page with its count for that, which is worth checking against the stores in use.

Reading with a minimum size has a side effect on bad arguments. At present a page size of 0 reaches a division by zero whenever there are any records, and a negative index ends up as a negative page number handed to a store. With the larger read size and the plain comparison, both would be quietly swallowed and yield some arbitrary page. I check the two arguments first and throw ArgumentOutOfRangeException with the parameter's name, which is clearer than either present outcome.

The start position also deserves care, since it is a product of two caller-supplied integers. I compute it as a long so that a huge index with a huge size can't wrap round to a negative number and look like the first page. A start beyond the last distinct user needs no special branch: no name ever satisfies the condition, the collection stays empty, and the total is still set at the end.

With every store read from its beginning, the helper that maps a raw position to a store and index has no purpose, nor does the offset into the first page, so both go. The worked example in the comments describes that mapping and has to go with them. What remains is the existing loop over stores and their pages. Its order is unchanged, so the earlier store's user object still represents a shared name.

Tests should pin the two-store example at page sizes 2 and 3, checking that the pages together hold each name once, in order, with a total of 4. A store with more than 100 matches should show that reading goes on past its first page. Beyond that I would cover a page past the end, a name repeated only in different case, a single store receiving exactly the caller's index and size, and the argument exceptions for an index of -1 and a size of 0.

@@ -354,33 +354,15 @@
             out MembershipUserCollection pageResults );
 
         /// <summary>
-        /// Maps a zero-based position in the joined results of all stores to a store and a position
-        /// inside it. With counts [3, 5] and itemNr 4, store 0 covers positions 0..2, so the result
-        /// is store 1, index 1. An itemNr at or beyond the total (8 here) returns false.
-        /// </summary>
-        private bool RecordNumberToProviderAndIndex(int itemNr, List<int> providerRecords, out int provider, out int index)
-        {
-            var recordSum = 0;
-            index = 0;
-            provider = 0;
-            while (provider < providerRecords.Count)
-            {
-                if (recordSum + providerRecords[provider] > itemNr)
-                {
-                    index = itemNr - recordSum;
-                    return true;
-                }
-                recordSum += providerRecords[ provider ];
-                provider++;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// totalRecords is the sum of each store's count, including names that appear in more than
-        /// one store. The returned page skips such duplicates, so pages can hold fewer users than
-        /// the totals suggest.
+        /// Smallest page requested from a store while its matches are read through, so that a small
+        /// caller page size does not turn into a request for every few users.
+        /// </summary>
+        private const int MinimumReadSize = 100;
+
+        /// <summary>
+        /// Pages over the distinct users of all stores: a name already met in an earlier position
+        /// takes no place on any page and is not counted in totalRecords. Knowing that total means
+        /// reading every match from every store, except when only one store is configured.
         /// </summary>
         private MembershipUserCollection AggregateProviderResults(
             int pageIndex,
@@ -388,85 +370,77 @@
             out int totalRecords,
             PageRetrieverDelegate pageRetriever )
         {
-            totalRecords = 0;
-            var numberOfRecordsInAllProviders = new List<int>();
-
-            // Find out how many records are in each provider
-            foreach (MembershipProvider provider in Providers)
-            {
-                int noOfRecords;
-                MembershipUserCollection recordInformation;
-                // This one-record request is made only to get each store's total count.
-                pageRetriever( provider, 0, 1, out noOfRecords, out recordInformation );
-                numberOfRecordsInAllProviders.Add( noOfRecords );
-                totalRecords += noOfRecords;
-            }
-            // Find provider and index for request
-            int providerNr;
-            int index;
-            // A start position past the last record yields an empty collection, but totalRecords
-            // is still set.
-            if (RecordNumberToProviderAndIndex(pageIndex*pageSize, numberOfRecordsInAllProviders, out providerNr, out index) == false)
-            {
-                return new MembershipUserCollection();
-            }
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            // A single store has nothing to be joined with, so its own paging and count are used.
+            if (Providers.Count == 1)
+            {
+                MembershipUserCollection singleStorePage;
+                pageRetriever( Providers[0], pageIndex, pageSize, out totalRecords, out singleStorePage );
+                return singleStorePage;
+            }
+
+            // Zero-based position of the page's first user among the distinct users of all stores
+            var firstPosition = (long)pageIndex*pageSize;
+            var readSize = Math.Max(pageSize, MinimumReadSize);
 
             var usersFound = new MembershipUserCollection();
             HashSet<string> usersFoundNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // Begin to iterate over the pages
-            var currentProvider = providerNr;
-            // The start position inside the store is split into that store's page number and an
-            // offset into that page. For pageIndex 1, pageSize 2 and counts [3, 5], the start is
-            // position 2: store 0, page 1, offset 0. A start index of 3 would give page 1 and
-            // offset 1, skipping the first record of that page.
-            var currentPage = index/pageSize;
-            var currentOffset = index%pageSize; // To avoid start in the beginning of a provider every time
+            // Begin to iterate over the pages, always from the very first record: only the names
+            // before the requested page tell which users belong on it.
+            var currentProvider = 0;
+            var currentPage = 0;
 
             do
             {
                 int recordsInPage;
                 MembershipUserCollection records;
-                pageRetriever( Providers[currentProvider], currentPage, pageSize, out recordsInPage, out records );
+                pageRetriever( Providers[currentProvider], currentPage, readSize, out recordsInPage, out records );
                 MembershipUser[] recordCollection = new MembershipUser[records.Count];
 
                 records.CopyTo( recordCollection, 0 );
-                for (int i = currentOffset; i < recordCollection.Length; i++)
-                {
-                    // Check if this record already is in the collection of users to avoid duplicates
-                    if (usersFoundNames.Contains( recordCollection[ i ].UserName ) == false)
+                for (int i = 0; i < recordCollection.Length; i++)
+                {
+                    // Check if this name was already met, on this page or before it, to avoid duplicates
+                    if (usersFoundNames.Add( recordCollection[ i ].UserName ) == false)
+                    {
+                        continue;
+                    }
+
+                    // Keep the user if it lies on the requested page; later ones are only counted
+                    if (usersFoundNames.Count > firstPosition && usersFound.Count < pageSize)
                     {
                         usersFound.Add(recordCollection[i]);
-                        usersFoundNames.Add( recordCollection[ i ].UserName );
-                    }
-
-                    // Check if we have enough records, return directly if we do
-                    if (usersFoundNames.Count == pageSize)
-                    {
-                        return usersFound;
                     }
                 }   
 
                 // Compares the store's total count with the records consumed through this page. If
                 // more remain, its next page is read; otherwise reading moves to the next store
-                // from page 0. In the example, store 0 page 1 returns one record, 3 is not greater
-                // than 2 + 1, so store 1 page 0 supplies the second user.
-                if ( recordsInPage > ( currentPage * pageSize + recordCollection.Length) )
+                // from page 0.
+                if ( recordsInPage > ( currentPage * readSize + recordCollection.Length) )
                 {
                     currentPage++;
-                    currentOffset = 0;
                 } 
                 else
                 {
                     currentProvider++;
                     currentPage = 0;
-                    currentOffset = 0;
                 }
 
             } while ( currentProvider != Providers.Count );
 
-            // Reaching the end of the last store returns whatever was collected, which may be
-            // fewer than pageSize.
+            // Every store has been read to its end, so each distinct name is counted once. The page
+            // may hold fewer users than pageSize, and none when it starts past the last user.
+            totalRecords = usersFoundNames.Count;
             return usersFound;
         }
     }
